When the horizontal axis runs in reverse, the text blocks that GetEndOffset repositions come out with the wrong internal layout. Each entry in WhereKeyword is mirrored on its own, so entries that sit side by side swap order, and entries that share a left edge end up sharing a right edge. The vertical direction already keeps its layout.

The block should land where it does today, with its entries arranged inside it exactly as before the flip, whatever their individual measurements. Existing calls must keep compiling, and text on an axis that is not reversed must stay put.

GetEndOffset receives a box, SubType, and two arrays of positions that belong to it: WhereKeyword for the horizontal direction and ImageAlign for the vertical. It treats the two directions differently. Vertically it flips the box, works out how far the box moved and adds that distance to every ImageAlign value. Horizontally it sends every WhereKeyword entry through GetMatches as a separate span, with a width computed from the matching RequiredText entry, and only afterwards flips SubType.X.

That second half is the cause of the trouble. Mirroring a set of spans one at a time mirrors the arrangement as well as the location. That is right for shapes such as bars or markers, where the picture really is meant to be reversed. Text is not meant to be reversed: the block should move to the other side and still read the same way. The existing comment on the vertical half says as much, since it moves the values along with the rectangle instead of mirroring them.

The clearest failure has spans lying next to each other. Take horizontal bounds from 0 to 100, a box at X 10 with width 20, AlphaOnly 0, Footer 1 and two entries whose SelectPerson is 10. Each computed width is then -10, so entries at 20 and 30 cover 10 to 20 and 20 to 30. On a reversed axis the present code gives 90 and 80: the first entry now covers 80 to 90 and the second 70 to 80. The box correctly goes to 70, but its contents have traded places. Footer and AlphaOnly look like the sine and cosine of a rotation, so this is probably what happens to several lines of text turned on their side.

The upright case goes wrong more quietly. With AlphaOnly 1, Footer 0 and the same box, two entries that both start at 10 and have CbProlog 20 and 10 come out at 70 and 80. They began flush left and finish flush right. If the entries are centred in the box, mirroring and moving agree, which is why the fault is easy to miss with centred labels.

The remedy is to give the horizontal direction the rule the vertical one already follows. I read both old coordinates of the box first, flip X and Y through GetMatches and Test2x2x0 with the same arguments as now, and then add the box's movement to each array. In the first example the box goes from 10 to 70, a shift of 60, so 20 and 30 become 80 and 90 and keep their order. In the second, both entries become 70 and remain flush left. The box itself gets the same result as today in every case.

I considered keeping the per-entry mirroring and sorting or re-aligning afterwards, but that would need to know the alignment and the rotation, and it would only undo damage that need not happen. Changing GetMatches is also wrong, because mirroring a single span is exactly what rectangles and points need. A short note on it, warning against feeding it the entries of one text block one at a time, seems worthwhile since that is the trap this method fell into. The addition loop is now needed twice, so a small private helper, MovePositions, does it for both arrays.

The measurements stop mattering once the entries only shift, so RequiredText, Footer and AlphaOnly are no longer read. I keep them in the signature: the chart label code calls this method with all eight arguments, and there is no reason to break it over a layout fix. One side effect is that RequiredText no longer has to hold at least as many entries as WhereKeyword. A call that would have failed on a short list now succeeds, and no call that works today is refused.

When an axis is not flipped, its box coordinate comes back unchanged, the shift is zero and the positions stay as they were. The two directions remain independent, so a reversal of one leaves the other alone. Both arrays are still updated in place, as they are now, so whoever holds a reference to them sees the same kind of change as before.

The shift relies on the entries being expressed in the same coordinates as the box. The vertical half already makes that assumption for ImageAlign, and it most likely holds horizontally too, because both arrays are passed together with one rectangle. It is still worth checking on a rotated label that WhereKeyword really lies inside SubType before the call.

Tests should pin down the two examples above, 20 and 30 going to 80 and 90 and a shared 10 going to a shared 70, with the box at 70 in both. A centred pair should give the same values as it does now. A further case should reverse only the vertical axis and confirm that WhereKeyword is untouched while ImageAlign follows the box, and one with no reversal should leave everything alone.

@@ -4,7 +4,8 @@
  * whose Combobox is true governs the horizontal axis, and the first whose Combobox is false
  * governs the vertical. An axis is flipped only when its governing setting is Implicit. GetMatches
  * and Test2x2x0 do the per-axis work, and the other methods apply them to rectangles, points and
- * arrays before calling the drawer.
+ * arrays before calling the drawer. Text is the exception: GetEndOffset flips only the box around
+ * it, and shifts the positions inside along with the box so that the text keeps its layout.
  */
 using FlexCel.Core;
 
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// Uses the first setting if it governs the horizontal axis, else tries the second; if
-        /// neither does, the coordinate comes back unchanged.
+        /// neither does, the coordinate comes back unchanged. This mirrors one span by itself, so
+        /// the entries of a text block must not be sent through it one at a time: that would
+        /// reverse their arrangement. GetEndOffset moves them together instead.
         /// </summary>
         internal double GetMatches(ActionJackson GitRepoRoot, ActionJackson Symbols, double MinimumLength, double Country)
         {
@@ -87,6 +90,16 @@
                 GetPixelSize(AllMemberMaps, ref Localization, IsAlive);
 
             return Localization;
+        }
+
+        /// <summary>
+        /// Adds the same distance to every entry, in place, so their order and the gaps between
+        /// them do not change: 20 and 30 moved by 60 become 80 and 90.
+        /// </summary>
+        private static void MovePositions(double[] positions, double shift)
+        {
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] += shift;
         }
 
         internal void AssertHasFile(ActionJackson Geometries, ActionJackson Interactivity, ref TUIRectangle Version2)
@@ -96,26 +109,30 @@
             Version2.Y = Test2x2x0(Geometries, Interactivity, Version2.Top, Version2.Height);
         }
 
+        /// <summary>
+        /// Flips the box of a text block and carries the text along with it. WhereKeyword holds
+        /// horizontal positions and ImageAlign vertical ones; each array is shifted by as much as
+        /// the box moves on that axis. With bounds 0 to 100, a box at X 10 and width 20 moves to
+        /// 70, so WhereKeyword entries 20 and 30 become 80 and 90.
+        /// </summary>
+        /// <remarks>
+        /// RequiredText, Footer and AlphaOnly have no influence on a plain shift. They are kept
+        /// so that existing calls stay valid.
+        /// </remarks>
         internal void GetEndOffset(ActionJackson ExitKindToken, ActionJackson LastSegment, ref TUIRectangle SubType, ref double[] WhereKeyword, ref double[] ImageAlign, GuidController RequiredText, double Footer, double AlphaOnly)
         {
-            // The old Y must be read before the flip so the same shift can move the ImageAlign
-            // values along with the rectangle instead of mirroring them.
-            double offset = SubType.Y;
-
+            // The old corner must be read before the flip, because the distance the box moves is
+            // what both arrays are shifted by.
+            double oldX = SubType.X;
+            double oldY = SubType.Y;
+
+            SubType.X = GetMatches(ExitKindToken, LastSegment, SubType.X, SubType.Width);
             SubType.Y = Test2x2x0(ExitKindToken, LastSegment, SubType.Y, SubType.Height);
 
-            for (int i = 0; i < ImageAlign.Length; i++)
-                ImageAlign[i] += SubType.Y - offset;
-
-            // Each WhereKeyword entry is mirrored horizontally as a span whose width comes from
-            // the matching RequiredText entry, so RequiredText needs at least as many entries; for
-            // example CbProlog 2, AlphaOnly 10, SelectPerson 1 and Footer 4 give width 16.
-            for (int i = 0; i < WhereKeyword.Length; i++)
-            {
-                WhereKeyword[i] = GetMatches(ExitKindToken, LastSegment, WhereKeyword[i], RequiredText[i].CbProlog * AlphaOnly - RequiredText[i].SelectPerson * Footer);
-            }
-
-            SubType.X = GetMatches(ExitKindToken, LastSegment, SubType.X, SubType.Width);
+            // Mirroring the entries one by one would swap neighbours and turn a shared left edge
+            // into a shared right edge.
+            MovePositions(WhereKeyword, SubType.X - oldX);
+            MovePositions(ImageAlign, SubType.Y - oldY);
         }
 
         internal void ParseBlobEntry(ActionJackson IsFirstPage, ActionJackson Mapped, TUIBrush SelectKeyword, TUIRectangle SendQueueSize)
